The quote field auto-complete service loses track of its lookups when timing is tight. If a lookup answers before the service has finished recording it, a finished lookup stays on record as outstanding and is disposed a second time later. If the service is disposed while the next lookup is being started, that lookup is never cancelled and nobody disposes it. Each lookup should be disposed exactly once, whichever of answer, start and disposal comes first, and disposing midway should always cancel the outstanding one. Replies in the ordinary case must stay the same.

The service runs three lookups in a row, and it remembers the outstanding one in one of three fields: `_autoSuggestService`, `_frequentListService` or `_recentListService`. Each field is assigned from a `new(p, callback)` expression, and the callback sets the same field to null before its `using (service)` block disposes the child. `Dispose` then calls `Dispose` on whichever field is still set. The comments promise that at most one field is non-null and that nothing is disposed twice.

That promise depends on an order the code does not enforce. The callback is handed over inside the constructor call, but the field is written only after that constructor returns. The fields are `volatile`, which suggests that callbacks probably arrive on other threads. Nothing here rules out an answer that comes in before the assignment, or even one delivered during construction. `volatile` makes each write visible, but it does not make the null from the callback win over a later assignment.

Take a request with keyword "EUR" and a maximum of 5, where the frequent lookup answers while it is still being constructed. Today `FrequentFieldListSvc_RpChanged` writes null to a field that is already null, disposes the child and starts the recent lookup. Control then returns to the outer statement, which stores the finished, disposed child in `_frequentListService`. If the service is disposed while the recent lookup is outstanding, both fields are set, and the frequent child is disposed again.

The second hole is the mirror image. Suppose the auto-suggest callback passes its `IsDisposed` check, and another thread disposes the service before `_frequentListService` is assigned. `Dispose` finds every field null and has nothing to cancel. The new lookup is then stored in a service that is already gone. When its callback runs, it sees `IsDisposed` and returns before reaching the `using` block, so that lookup is never disposed by this class at all.

Both failures come from the same gap: null means "not started", "being started" and "already finished", and the assignment cannot tell these apart. So I want an explicit record of which lookup is awaited, plus a flag saying that the chain has been cancelled, both changed under one lock. `_step` holds the awaited lookup and starts at `AutoSuggest`, the zero value of the enum. Each callback moves it on before its child is disposed.

With that in place, ownership has a simple rule. A lookup that has just been constructed goes into a local first, and `TryKeep` decides what happens to it. If `_step` has already moved past this lookup, the callback owns it and nothing is stored. If the step is still current but the chain is cancelled, `TryKeep` returns false and the starting code disposes the lookup itself. Otherwise the field is set, and either the callback or `Dispose` takes over from there.

In the "EUR" example the early frequent callback now sets `_step` to `RecentList`. When the outer code calls `TryKeep` with `FrequentList`, the steps differ, the field stays null and the method returns true. A later disposal touches only the recent lookup. In the second example, `Dispose` sets `_isCancelled` while `_step` is `FrequentList` and the field is still null. `TryKeep` then returns false and the fresh lookup is disposed on the spot.

The callback side needs the same care. `TryMoveTo` checks `IsDisposed` and `_isCancelled` and advances the step in one locked section. If a callback and `Dispose` arrive together, exactly one of them claims the child. When the callback wins, the fields are cleared and its `using` block does the disposal. When `Dispose` wins, the callback returns early and leaves the child alone, even if `IsDisposed` has not turned true yet. Clearing all three fields in one place is safe, because no later lookup has been started at that point.

A lighter fix would be to check `IsDisposed` again after each assignment and null the field if so. That only narrows the second window and does nothing for a child that has already answered. Comparing against the finished child would need another field and would still need a lock. Using `Interlocked.Exchange` on each field has the same trouble, since null would still carry several meanings. The step says directly what the assignment needs to know.

I keep the lock away from foreign code. Constructing a lookup while holding it could let a callback on another thread block, and disposing a child inside it could deadlock if that disposal waits for a running callback. `Dispose` therefore takes the lock only to set `_isCancelled`. After that neither `TryKeep` nor `TryMoveTo` writes the fields, so they can be read and disposed outside the lock. With every write under the lock, `volatile` has no job left on the three fields and can go.

`TryKeep` takes the field by reference and is generic, because the auto-suggest service and the list services are different types. It returns a bool and leaves the disposal to the caller, so it needs no constraint beyond `class`. The parameters passed to the lookups do not change, and neither does the order in which the lookups start. The provider still constructs this service from a service link exactly as it does today. The field comment and the opening description need small corrections so that they describe the new ownership.

Tests should use lookups whose completion can be controlled. One should let each lookup answer during construction, then dispose the service and check that every child is disposed once. Another should hold a lookup in its constructor, dispose the service meanwhile, and check that the lookup is disposed as soon as construction returns. A third should dispose while a stored lookup is waiting and then deliver its answer late, expecting no further lookup to start. An ordinary run with late answers should still go through all three steps in the same order.

@@ -4,7 +4,8 @@
  * starts the next. All callbacks append to the same record stored as Value, each into its own
  * list. The reply goes out only after the recent-list callback. An error at any step replies with
  * that error and abandons the remaining lookups. Disposing midway cancels whichever lookup is
- * outstanding.
+ * outstanding, including one that was still being started at that moment. Every lookup is disposed
+ * exactly once: by its callback, by Dispose, or by the code that started it.
  */
 namespace DORLABEX.Providers.CompositeProvider.Services
 {
@@ -23,12 +24,22 @@
   /// </summary>
   private          XLVallariaQuoteFieldAutoCompleteParamsView   _request              ;
   /// <summary>
-  /// Set when a lookup is started and nulled when its callback runs, so at most one of the three
-  /// fields is non-null at a time.
-  /// </summary>
-  private volatile VallariaQuoteFieldAutoSuggestService         _autoSuggestService   ;
-  private volatile ReadVallariaQuoteFieldDFFRListService        _frequentListService  ;
-  private volatile ReadVallariaQuoteFieldDFFRListService        _recentListService    ;
+  /// Set by TryKeep once a lookup has been started, unless its callback has already run by then,
+  /// and nulled when its callback runs, so at most one of the three fields is non-null at a time.
+  /// Written only under _lookupLock and never after _isCancelled is set.
+  /// </summary>
+  private          VallariaQuoteFieldAutoSuggestService         _autoSuggestService   ;
+  private          ReadVallariaQuoteFieldDFFRListService        _frequentListService  ;
+  private          ReadVallariaQuoteFieldDFFRListService        _recentListService    ;
+  /// <summary>
+  /// The lookup whose callback is awaited, and whether Dispose has cut the chain short. Both are
+  /// guarded by _lookupLock, which is never held while a lookup is constructed or disposed.
+  /// </summary>
+  private          LookupStep                                   _step                 ;
+  private          bool                                         _isCancelled          ;
+  private readonly object                                       _lookupLock = new()   ;
+
+  private enum LookupStep { AutoSuggest, FrequentList, RecentList, Finished }
 
   public RecognitionQuoteFieldAutoCompleteSvc(NodeSvcLink svc) : base (svc)
   {
@@ -40,17 +51,61 @@
     p.MaxNumberOfSuggestions.Set(_request.MaxNumberOfSuggestions.Value);
     // p is disposed on leaving the constructor, after the child service has been constructed from
     // it.
-    _autoSuggestService = new(p, FieldListAutoSuggestSvc_RpChanged);
+    VallariaQuoteFieldAutoSuggestService lookup = new(p, FieldListAutoSuggestSvc_RpChanged);
+    if(! TryKeep(ref _autoSuggestService, lookup, LookupStep.AutoSuggest))
+    {
+      lookup.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Stores a lookup that has just been started. Returns false if the chain was cancelled in the
+  /// meantime, in which case the caller has to dispose the lookup.
+  /// </summary>
+  private bool TryKeep<TService>(ref TService field, TService lookup, LookupStep step) where TService : class
+  {
+    lock (_lookupLock)
+    {
+      // The callback has already run and disposes the lookup itself.
+      if(_step != step)
+      {
+        return true;
+      }
+      if(_isCancelled)
+      {
+        return false;
+      }
+      field = lookup;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Called first by each callback to take over its lookup. Returns false if Dispose came first.
+  /// </summary>
+  private bool TryMoveTo(LookupStep next)
+  {
+    lock (_lookupLock)
+    {
+      if(IsDisposed || _isCancelled)
+      {
+        return false;
+      }
+      _step                = next;
+      _autoSuggestService  = null;
+      _frequentListService = null;
+      _recentListService   = null;
+      return true;
+    }
   }
 
   private void FieldListAutoSuggestSvc_RpChanged(INodeSvcT<XLVallariaQuoteFieldAutoSuggestParamsView, TFlatListView<TField, TFieldView>> service)
   {
-    if(IsDisposed)
+    // Done before the child is disposed by the using block, so Dispose never disposes it twice.
+    if(! TryMoveTo(LookupStep.FrequentList))
     {
       return;
     }
-    // Cleared before the child is disposed by the using block, so Dispose never disposes it twice.
-    _autoSuggestService = null;
     using (service)
     {
       if(service.IsError)
@@ -76,16 +131,19 @@
     // Count.
     p.StartsWith.Set(_request.Keyword);
     p.Count     .Set(_request.MaxNumberOfSuggestions.Value);
-    _frequentListService = new(p, FrequentFieldListSvc_RpChanged);
+    ReadVallariaQuoteFieldDFFRListService lookup = new(p, FrequentFieldListSvc_RpChanged);
+    if(! TryKeep(ref _frequentListService, lookup, LookupStep.FrequentList))
+    {
+      lookup.Dispose();
+    }
   }
 
   private void FrequentFieldListSvc_RpChanged(INodeSvcT<XLReadFileView, TVarRecordView> service)
   {
-    if(IsDisposed)
+    if(! TryMoveTo(LookupStep.RecentList))
     {
       return;
     }
-    _frequentListService = null;
     using (service)
     {
       if(service.IsError)
@@ -108,16 +166,19 @@
     using XLReadRecentVallariaQuoteFieldListParams p = new();
     p.StartsWith.Set(_request.Keyword);
     p.Count     .Set(_request.MaxNumberOfSuggestions.Value);
-    _recentListService = new(p, RecentFieldListSvc_RpChanged);
+    ReadVallariaQuoteFieldDFFRListService lookup = new(p, RecentFieldListSvc_RpChanged);
+    if(! TryKeep(ref _recentListService, lookup, LookupStep.RecentList))
+    {
+      lookup.Dispose();
+    }
   }
 
   private void RecentFieldListSvc_RpChanged(INodeSvcT<XLReadFileView, TVarRecordView> service)
   {
-    if(IsDisposed)
+    if(! TryMoveTo(LookupStep.Finished))
     {
       return;
     }
-    _recentListService = null;
     using (service)
     {
       if(service.IsError)
@@ -146,6 +207,11 @@
     // Disposes the pending lookup, if any, when the chain is cut short.
     if(! IsDisposed)
     {
+      // From here on the fields no longer change, so they can be disposed outside the lock.
+      lock (_lookupLock)
+      {
+        _isCancelled = true;
+      }
       _autoSuggestService ?.Dispose();
       _frequentListService?.Dispose();
       _recentListService  ?.Dispose();
